A world boss record gives its drops only as two parallel lists, DropItem and DropCount, which always have four slots. Code that wants the real drops has to walk both lists by index and decide for itself which slots are unused, and each place can decide differently.

The record should also offer its drops as item/count pairs under the name Drops, in file order, leaving out any entry whose item or count is not positive. The result must be read-only and also available through GetField("Drops"). DropItem and DropCount must keep their present contents and positions.

Init reads four drop entries from the row, each an item cell followed by a count cell, and splits them into DropItem and DropCount. The only link between an item and its count is the shared index. Both lists are created with four slots and every slot is written with whatever the cell holds, so a boss with two drops still presents four entries, and nothing on the record says which of them mean anything.

The need comes from that split. Code that displays or counts drops has to read both lists together and apply its own test for an unused slot. Records are fetched by id through Table.GetWorldBOSS and walked through Table.ForeachWorldBOSS, so there is more than one route to that work. Init already has the item and its count in hand at the same moment, which makes it the natural place to form the pair once.

The rule for an unused slot needs a decision. A count of zero or less describes no drop, so excluding it is safe. An item id of zero or less is probably how the table marks an empty slot, but that still has to be checked against the data. I require both values to be greater than zero. If some table did use zero as a real item id, DropItem would still carry it, because the filter affects only the new pairs.

I considered compacting DropItem and DropCount themselves, but that would move values to other slots and change what existing readers find at a given index. I also considered computing the pairs each time the property is read, but that allocates a new list on every access for data that is fixed once Init finishes. A dedicated entry class would give nicer member names than Key and Value, yet KeyValuePair<int, int> comes from a namespace the file already imports and is enough for two integers.

Filling the slots in a loop suits this better than keeping eight separate assignments and testing four pairs afterwards. Each pass converts the item cell, then the count cell, stores both at index i, and adds the pair if it qualifies. The cells are still consumed in the order item, count, item, count, so pos takes the same values as before. For instance, when the count of the third pair at index 11 is being converted, pos is already 12 under both the present lines and the new ones, so anything that uses pos to report a bad column gets the same number.

Take cells 6 to 13 holding 1001, 5, 1002, 0, -1, -1, 1003, 2. Today DropItem becomes 1001, 1002, -1, 1003 and DropCount becomes 5, 0, -1, 2, and a reader has to work out that only slots 0 and 3 matter. With the new lines both lists hold exactly those values, and Drops contains two pairs, 1001 with 5 and 1003 with 2. If all eight cells are 0, both lists hold four zeros as they do now, and Drops is an empty list, not null.

If the same item appears in two slots, I keep two pairs and do not add the counts together, because the file states them as separate entries. The record is probably shared between callers, so Drops is wrapped with AsReadOnly, and an attempt to add to it throws instead of altering the drops for everyone. Each Init call builds a new list, as it does for the two existing ones. GetField needs its own map entry for Drops, and the header comment, which counts nine properties, has to say ten.

A test should pin down the mixed row above, including the unchanged contents of DropItem and DropCount, and a row with no usable drops. It should also check a repeated item, a positive item with a zero count, and a zero item with a positive count. Finally, GetField("Drops") should return the same list as the property.

@@ -2,8 +2,9 @@
  * Reads one WorldBOSS.txt row of fifteen cells into a record. The six leading columns hold four
  * integers plus Name and RefleshTime, kept as text, followed by four drop entries laid out as
  * item/count pairs, then IsDisplayClient. The pairs are split into two parallel four-slot lists,
- * so DropItem[i] and DropCount[i] describe the same entry. GetField exposes all nine properties by
- * name through a map shared by the type.
+ * so DropItem[i] and DropCount[i] describe the same entry. Drops holds the same entries as pairs, in
+ * file order, without those whose item or count is not positive. GetField exposes all ten
+ * properties by name through a map shared by the type.
  */
 namespace DataTable
 {
@@ -43,6 +44,9 @@
             dictionary["DropCount"] = delegate (IRecord _this) {
                 return ((WorldBOSSRecord) _this).DropCount;
             };
+            dictionary["Drops"] = delegate (IRecord _this) {
+                return ((WorldBOSSRecord) _this).Drops;
+            };
             dictionary["IsDisplayClient"] = delegate (IRecord _this) {
                 return ((WorldBOSSRecord) _this).IsDisplayClient;
             };
@@ -69,18 +73,24 @@
                 // Both lists are created with four slots, matching their ListSize(4) attribute,
                 // before any slot is filled. Each Init call makes new list objects.
                 this.DropItem = new ReadonlyList<int>(4);
-                this.DropItem[0] = Table_Tamplet.Convert_Int(temp[pos++]);
                 this.DropCount = new ReadonlyList<int>(4);
+                List<KeyValuePair<int, int>> drops = new List<KeyValuePair<int, int>>(4);
                 // The file alternates item and count: cells 6 and 7 fill slot 0 of each list,
                 // cells 8 and 9 fill slot 1, and so on up to cells 12 and 13 for slot 3.
-                // Reordering these lines would pair items with the wrong counts.
-                this.DropCount[0] = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.DropItem[1] = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.DropCount[1] = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.DropItem[2] = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.DropCount[2] = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.DropItem[3] = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.DropCount[3] = Table_Tamplet.Convert_Int(temp[pos++]);
+                // The item must be read before the count, or the two would be swapped.
+                for (int i = 0; i < 4; i++)
+                {
+                    int item = Table_Tamplet.Convert_Int(temp[pos++]);
+                    int count = Table_Tamplet.Convert_Int(temp[pos++]);
+                    this.DropItem[i] = item;
+                    this.DropCount[i] = count;
+                    // Unused slots stay in the two lists but are left out of Drops.
+                    if (item > 0 && count > 0)
+                    {
+                        drops.Add(new KeyValuePair<int, int>(item, count));
+                    }
+                }
+                this.Drops = drops.AsReadOnly();
                 // IsDisplayClient is the fifteenth cell (index 14) and is kept as an int.
                 this.IsDisplayClient = Table_Tamplet.Convert_Int(temp[pos++]);
             }
@@ -113,6 +123,10 @@
         [ListSize(4)]
         public ReadonlyList<int> DropCount { get; private set; }
 
+        // The usable drop entries in file order: Key is the item, Value is its count.
+        // Read-only, and empty when no entry has both a positive item and a positive count.
+        public IList<KeyValuePair<int, int>> Drops { get; private set; }
+
         public int IsDisplayClient { get; private set; }
     }
 }
